While a skill is dragged over the board, the highlighted pattern can be missing or show the wrong color. If a new drag first reaches the cell, row or column where the previous drag ended, nothing is lit until the finger moves elsewhere. Also, a row or column skill keeps its old color when the finger moves along the same line to a cell whose placability differs. The player relies on this light to judge a drop, so every drag should light up from its first cell, and the pattern's color should always match the hovered cell.

The drag lighting avoids repeated work by remembering the last hovered coordinates in `preX` and `preY`. An event that would light the same pattern returns early, with no relighting and no sound. That is sensible, but the remembered state is wrong in two ways: it lives too long, and it leaves out something that decides how the pattern looks.

The first fault is lifetime. The field comment says the coordinates start at 0 while board loops begin at 1, so the first drag event never counts as unchanged. That holds only for the first drag in the life of the object. `OnBeginDrag` is empty, so a later drag inherits whatever the previous one left behind. The board lights are probably cleared when a drag ends, in which case an inherited match leaves the board dark under the finger.

Take a horizontal skill whose previous drag ended at (3,5). A new drag whose first event is (4,5) finds `preY` equal to 5, so `isSameY` is true and the method returns without lighting row 5. With the coordinates set back to 0 in `OnBeginDrag`, the same event compares 0 with 5, `isSameY` is false, and the row lights up. A vertical skill has the same problem with a repeated column, and shapes that depend on both coordinates would have it with a repeated cell.

The second fault is the missing input. The hovered cell's placability colors the whole pattern, yet the horizontal shape returns on `isSameY` alone and the vertical one on `isSameX` alone. Suppose (3,5) is not placable and (4,5) is. Moving between them within one drag leaves row 5 in the forbidden light although the hovered cell accepts the skill. Comparing the previous placability as well makes that move relight the row in the player's color. If both cells have the same placability, the move still returns early, as it does now. Whether a given skill really mixes placability along one line depends on how the cell list is built, which still has to be checked, but the early return should not assume that it never does.

For the lifetime fault I reset in `OnBeginDrag` rather than when a drag ends. The drag item already calls it and then reports hovered cells through `OnBoardDrag`, so the hook is there and needs no new caller. Resetting at the start is also sturdier, since it does not matter how the previous drag finished. I give the 0 a name, `NotHovered`, because it is now assigned deliberately instead of being just the default value of an int.

For the color fault, I could drop the early return for rows and columns, or make them compare both coordinates. Either would relight the line and play the cell-move sound on every step along it, even when nothing looks different. Keeping `preIsPlacable` next to the coordinates preserves the quiet case and reacts only when the color changes. The one audible difference is that the sound now also accompanies such a recolor, which fits, since the board visibly changes.

`preIsPlacable` needs no reset of its own. After `OnBeginDrag` both coordinates are 0, so the row or column test already fails on the first event and the old placability cannot cause a skip. The value is stored as soon as it has been compared, before any shape can return, so it always describes the latest cell handled there. The comments that describe the remembered state and the row example have to follow the new rule.

A test should drag a horizontal skill to row 5, begin again, and expect the row to be lit on the first event at (4,5). It should repeat this with a vertical skill and a shared column. Another should move along one row between cells of different placability and expect a recolor, then between cells of equal placability and expect no relighting and no sound.

@@ -5,8 +5,9 @@
  * then enables or disables dragging. PlaySkillAnimation clones currentGroup into temporary icons
  * and hands them to BlockAutoMoveManager through MoveToImpl. It waits, runs the caller's finish
  * callback, then destroys the clones, so it expects Init or Show to have run first. OnBoardDrag
- * keeps the last hovered coordinates in preX and preY so repeated events on the same row, column
- * or cell skip relighting.
+ * keeps the last hovered coordinates in preX and preY, and that cell's placability in
+ * preIsPlacable, so repeated events that would light the same pattern in the same color skip
+ * relighting. OnBeginDrag clears the coordinates, so nothing carries over between drags.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +51,23 @@
 	public const float SkillFinishIntervalTime = 0.5f;
 
 	/// <summary>
-	/// Last board coordinates seen by OnBoardDrag, compared before being overwritten. They start at
-	/// 0 while board loops begin at 1, so the first drag event never counts as unchanged.
-	/// </summary>
-	private int preX;
-	private int preY;
+	/// Value of preX and preY before any cell is hovered in a drag. Board loops begin at 1, so it
+	/// never equals a real coordinate.
+	/// </summary>
+	private const int NotHovered = 0;
+
+	/// <summary>
+	/// Last board coordinates seen by OnBoardDrag, compared before being overwritten. OnBeginDrag
+	/// sets them back to NotHovered, so the first event of each drag never counts as unchanged.
+	/// </summary>
+	private int preX = NotHovered;
+	private int preY = NotHovered;
+
+	/// <summary>
+	/// Placability of the last cell hovered outside the tutorial drag step. It gave the whole
+	/// pattern its color, so a change means the pattern must be relit.
+	/// </summary>
+	private bool preIsPlacable;
 
 	public Player GetPlayer()
 	{
@@ -405,10 +418,15 @@
 	}
 
 
+	/// <summary>
+	/// Forgets where the previous drag ended, so the first hovered cell of this one is always lit.
+	/// </summary>
 	public void OnBeginDrag()
 	{
-
-	}
+		preX = NotHovered;
+		preY = NotHovered;
+	}
+
 	/// <summary>
 	/// Placable cells get the player-colored highlight, the others the forbidden light.
 	/// </summary>
@@ -468,6 +486,10 @@
 		CellInfo cellInfo = BoardUtility.GetCell(x, y, cellInfoes);
 		// The hovered cell's placability colors the whole pattern, not each cell separately.
 		bool isPlacable = cellInfo.isPlacable;
+		// Row and column shapes check this too, because another cell on the same line can change
+		// the color of a pattern whose position is unchanged.
+		bool isSamePlacable = preIsPlacable == isPlacable;
+		preIsPlacable = isPlacable;
 
 		var skill = SkillManager.Instance().GetSkill(player.IsBlack);
 		SkillShapeType.Type skillShapeType = SkillShapeType.GetShapeType(skill.type);
@@ -493,9 +515,9 @@
 		}
 		else if (skillShapeType == SkillShapeType.Type.Horizontal)
 		{
-			// Only the row matters, so a move from (3,5) to (4,5) returns without relighting or
-			// sound.
-			if (isSameY)
+			// Only the row and its color matter, so a move from (3,5) to (4,5) returns without
+			// relighting or sound unless the two cells differ in placability.
+			if (isSameY && isSamePlacable)
 				return;
 
 			BoardManager.Instance().HighLightOff();
@@ -508,7 +530,8 @@
 		}
 		else if (skillShapeType == SkillShapeType.Type.Vertical)
 		{
-			if (isSameX)
+			// Likewise, only the column and its color matter here.
+			if (isSameX && isSamePlacable)
 				return;
 
 			BoardManager.Instance().HighLightOff();
